When a custom control's file reference is created in code, its deploy folder is always `\ClientBin\CustomControl\WPF`, even for a file that is not a WPF package. The only way round that is to overwrite `SvrDeployPath` afterwards, which is easy to forget.

Let the creator of a reference say which site folder the file deploys to, at the moment it is created. A folder written with forward slashes, without the leading separator or with a trailing one should be stored in the same form as the standard folder. When the folder is blank, or the existing four values are passed, the standard folder still applies.

The constructor that takes values accepts a source path, an item name, an extension and a version. It then sets `SvrDeployPath` to the literal `\ClientBin\CustomControl\WPF` whatever the other arguments say. The opening comment claims that the extension, deploy folder and version get fallbacks when they are not given, but for the deploy folder there is no way to give it. A fallback that can never be overridden at construction is really a fixed value.

That matters because the extension is open. A caller can pass `.js` just as well as let null become `.kdz`, and the item name comment itself uses a script, `Resources/en-US/res.js`, as its example. Such a reference still lands in a folder named for WPF packages. The property is settable, so the caller can correct it, but that is a second step nothing reminds them to take, and a wrong folder probably only shows up when files are deployed.

I want the folder to be a constructor argument. Adding an optional parameter to the existing constructor would look smaller, but it changes that constructor's signature, and assemblies already built against the four-argument form would stop finding it. A separate five-argument constructor avoids this. The four-argument one then passes null for the folder, so both share one body and the extension and version rules stay in a single place. I also considered choosing the folder from the extension, but nothing here says which folder belongs to which extension, so I would be inventing a deployment rule.

Once callers supply the folder, its spelling varies. The standard value starts with a backslash, uses backslashes throughout and has no trailing one, and the code that joins it to a server root probably relies on that shape, though this still has to be checked. So I bring the argument to the same form: surrounding spaces go, forward slashes become backslashes, separators at both ends are stripped and one leading backslash is put back. This belongs in the constructor path only. Rewriting values in the property setter would also touch folders assigned directly or loaded from metadata, which should come through exactly as they were written.

Take a source path of `res.js`, item name `Resources/en-US/res.js`, extension `.js` and version `2016-01-01 00:00:00`. Today that gives a `SvrDeployPath` of `\ClientBin\CustomControl\WPF`, and the same four values give the same result afterwards. Adding `ClientBin/CustomControl/Html/` as a fifth value gives `\ClientBin\CustomControl\Html`. Passing null, an empty string or only spaces there gives the standard folder, which follows how the version treats blank input rather than the null-only check on the extension.

A few inputs deserve thought. A lone `/` becomes `\`, the site root, which is a fair reading of what was asked. Doubled separators in the middle of a path stay as they are, since I only tidy the ends. A drive path such as `C:\Deploy` would become `\C:\Deploy`, and a network share would lose one of its two leading backslashes. Both fall outside what the value means, so the parameter comment says that the folder is relative to the site root.

Other code keeps `CustomReference` objects in lists, and `CustomControlAppearance` exposes one as a property, so the type's existing shape has to hold. The parameterless constructor stays and still assigns nothing. The standard folder becomes a private constant, which adds no instance state to a serializable class. The opening comment and the one on the deploy path both need to describe which constructor fills in what, otherwise the first would stay misleading.

Tests should pin the four-argument result in full, including null becoming `.kdz` and a blank version becoming `2015-05-28 12:00:00`. For the new form, they should cover a folder already in standard shape coming back unchanged, the forward-slash example above, each kind of blank input, and a value assigned directly to `SvrDeployPath` being kept exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Records one client-side file that a custom control depends on: its source path, logical item
- * name, extension, deploy folder and version. The four-argument constructor fills the extension,
- * deploy folder and version with fallbacks when they are not given.
+ * name, extension, deploy folder and version. The five-argument constructor fills the extension,
+ * deploy folder and version with fallbacks when they are not given. The four-argument one takes
+ * no deploy folder and always uses the fallback folder.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [Serializable]
     public class CustomReference
     {
+        /// <summary>
+        /// 默认发布路径
+        /// </summary>
+        private const string DefaultSvrDeployPath = @"\ClientBin\CustomControl\WPF";
+
         /// <summary>
         /// 文件唯一Id
         /// </summary>
@@ -63,6 +69,7 @@
         /// <summary>
         /// 发布路径
         /// 临时使用，非全量包的方式需要
+        /// 带参数的构造函数在没有指定时使用默认发布路径，直接赋值则原样保留
         /// </summary>
         [SimpleProperty]
         public string SvrDeployPath { get; set; }
@@ -82,16 +89,44 @@
 
         public CustomReference() { }
 
+        /// <summary>
+        /// 使用默认发布路径创建文件引用
+        /// </summary>
         public CustomReference(string sourcePath, string itemName, string extName, string version)
+            : this(sourcePath, itemName, extName, version, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建文件引用，并指定发布路径
+        /// </summary>
+        /// <param name="sourcePath">源文件路径</param>
+        /// <param name="itemName">逻辑组件名</param>
+        /// <param name="extName">文件扩展名</param>
+        /// <param name="version">版本信息</param>
+        /// <param name="svrDeployPath">相对于站点根目录的发布路径，为空则使用默认发布路径</param>
+        public CustomReference(string sourcePath, string itemName, string extName, string version, string svrDeployPath)
         {
             this.SourcePath = sourcePath;
             this.ItemName = itemName;
             // Only null falls back to ".kdz"; an empty extension string is kept as given.
             this.ExtName = extName == null ? ".kdz" : extName;
-            this.SvrDeployPath = @"\ClientBin\CustomControl\WPF";
+            this.SvrDeployPath = NormalizeDeployPath(svrDeployPath);
             // Unlike the extension, the version falls back on null, empty or whitespace-only
             // input.
             this.VersionInfo = string.IsNullOrWhiteSpace(version) ? "2015-05-28 12:00:00" : version;
         }
+
+        /// <summary>
+        /// 统一发布路径的写法，与默认发布路径一致：以反斜杠开头和分隔，结尾不带反斜杠
+        /// </summary>
+        private static string NormalizeDeployPath(string svrDeployPath)
+        {
+            if (string.IsNullOrWhiteSpace(svrDeployPath))
+            {
+                return DefaultSvrDeployPath;
+            }
+            return @"\" + svrDeployPath.Trim().Replace('/', '\\').Trim('\\');
+        }
     }
 }
